The segment height comes out wrong whenever the centre angle is above 180°. Radius with 240°, for example, reports a height of 1 instead of 3. The reverse calculation from height and chord already produces 240° for a height of 3, so the two directions contradict each other. Every pair that knows the angle (from radius/arc, radius/angle, arc/angle, angle/chord, angle/area and angle/perimeter) should report the height of the segment that angle actually describes.

Seven pairs derive the height a from the chord with ((2r) − √(4r² − s²))/2. That is r − √(r² − s²/4), the smaller of the two heights a chord can belong to, so the result never exceeds r. The other quantities in these methods follow the angle correctly past 180°. The arc is r·α, the chord 2r·sin(α/2) and the area r²(α − sin α)/2. Only the height collapses back onto the minor segment.

btn1_4 and btn4_5 go the other way. They use 2·acos(h/r), which runs up to 360°, so a height above r yields a major segment. The class therefore disagrees with itself. Height 3 and chord 3.4641 give r = 2 and α = 240°. Feeding r = 2 and α = 240° back in gives s = 4·sin 120° ≈ 3.4641 and a = (4 − √(16 − 12))/2 = 1, with h = 1. The correct values are a = 3 and h = −1.

In every affected method the angle is known once a is needed. It is either an input (btn1_3, btn2_3, btn3_5, btn3_6, btn3_7) or computed just before (btn1_2). So I can take the height straight from the geometry: a = r·(1 − cos(α/2)). For α ≤ 180° the cosine is non-negative, r·cos(α/2) equals √(r² − s²/4), and the result matches today's value exactly. The comment example in btn1_2 still holds: r = 5, b = 5 gives 5·(1 − cos 0.5) ≈ 0.61. For α = 90° and r = 5 both formulas give about 1.46. Above 180° the cosine turns negative and a exceeds r, which is what the height field should show. The new expression also no longer takes a square root of a difference, so rounding can never push it to NaN.

I could instead keep the chord formula and flip the sign of the root whenever α > 180°. That duplicates a branch in six places, and the cosine form already covers both cases. btn1_5 stays as it is. Its angle comes from asin and is at most 180°, so the minor-segment height matches its own angle. The comment in btn1_2 claims a never exceeds r and has to be rewritten. h = r − a follows automatically and becomes negative for major segments, just as in btn1_4. Arc, chord, perimeter and area do not depend on a, so they are unaffected. The only visible difference for callers is the height field when α is above 180°.

A test should mirror the existing height/chord case. Radius 2 with angle 240° should report height 3, chord 3.46410162 and area 10.10963. A second case, such as angle 90° with chord 7.0710678, should pin down that minor segments still give a height of about 1.46.

@@ -298,9 +298,9 @@
             alpha = Winkelfunktion.vonRADzuDEG((b/r));
 
             s = (2*r*Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
-            // This is r − √(r² − s²/4), the smaller of the two heights for a chord, so a never
-            // exceeds r here; a chord longer than 2r makes the root NaN.
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            // a = r·(1 − cos(α/2)) follows the angle past 180°, so an arc longer than half the
+            // circumference gives the height of the larger segment, as btn1_4 and btn4_5 expect.
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
             U = s + b;
             A = pi * Math.Pow(r, 2);
@@ -317,7 +317,8 @@
             b = r * Winkelfunktion.vonDEGzuRAD(alpha);
 
             s = (2 * r * Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            // r = 2, α = 240° gives a = 2·(1 − cos 120°) = 3, not the minor height 1.
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
             U = s + b;
             A = pi * Math.Pow(r, 2);
@@ -388,7 +389,7 @@
             r = b / Winkelfunktion.vonDEGzuRAD(alpha);
             s = 2 * r * Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha) / 2);
 
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
             U = s + b;
             A = pi * Math.Pow(r, 2);
@@ -453,7 +454,7 @@
 
             // From s = 2r·sin(α/2): s = 8, α ≈ 106.26° gives r = 8/1.6 = 5.
             r = s / (2 * Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
             b = r * Winkelfunktion.vonDEGzuRAD(alpha); // in m
             U = s + b; // in m
@@ -475,7 +476,7 @@
             b = r * Winkelfunktion.vonDEGzuRAD(alpha); // in m
 
             s = 2 * r * Math.Sin(Winkelfunktion.vonDEGzuRAD(alpha) / 2);
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
             U = s + b; // in m
             // A and C are not recomputed in this method, and B stays the entered area.
@@ -492,7 +493,7 @@
             b = r * Winkelfunktion.vonDEGzuRAD(alpha); // in m
 
             s = U - b;
-            a = ((2 * r) - Math.Sqrt((4 * Math.Pow(r, 2)) - (Math.Pow(s, 2)))) / 2;
+            a = r * (1 - Math.Cos(Winkelfunktion.vonDEGzuRAD(alpha) / 2));
             h = r - a;
 
             A = pi * Math.Pow(r, 2);
